The Ctrl+PrintScreen test only ever sees the Desktop filling upwards from its highest number. A save that always used one past the highest existing screenshot would pass it just as well as one that takes the lowest free number. Add a case where a lower number is free below a taken one. The save must fill that gap, skip the taken number next, and leave the existing file untouched.

CtrlPrintSavesTheScreenUnderTheNextFreeNumber works out the expected name by counting up from 1 until Shot(n) does not exist. It then presses Ctrl+Print twice and asserts that the single new file is Shot(n). The name promises "next free number", but the only Desktop this exercises is one whose free numbers all lie above the taken ones. Say the fixture's Desktop holds files 1 and 2. The loop gives 3 and then 4. A program that saves at "highest plus one" also gives 3 and then 4. The test cannot tell the two rules apart, so a regression to the cruder rule would go unnoticed.

What is missing is a Desktop with a hole. I want a new test that makes one. It finds the first free number, drops an empty file at the number right after it, and presses Ctrl+Print twice. With files 1 and 2 present, the gap is 3 and the placeholder is 4. The first press must then write 3, not 5. The second press must write 5 and pass over 4. After both presses the placeholder must still be zero bytes long, which shows the program never wrote over a taken name.

I would rather not hard-code gap and gap + 2. The number after the gap may already hold a real screenshot left by another test. In that case I must neither write my placeholder over it nor delete it afterwards. So the test creates the placeholder only when that number is free, and deletes and length-checks it only in that case. The expected name for each press comes from the same counting rule the existing test uses, taken again before every press. Where the test did create the placeholder, the first press is guaranteed to meet a gap below a taken number. The second press then has to step over it.

That counting rule now appears in two tests, so I move it into a small helper that returns the lowest number whose Shot file does not exist. The existing test's two-line loop becomes a call to it, and its behaviour stays the same.

The new test copies the existing one's setup. It shows a coloured block through Block, which waits until the block is drawn. It also forces focus onto that block with windowfocus, because a leftover None focus would swallow the key. Each saved shot is checked at (230,170), inside the block spanning x 200 to 259 and y 150 to 189, so the file really is a screen capture. It also checks that the only new entry in p.Shots() is the expected name. The placeholder sits in the list taken before each press, so NewShot and the Except comparison do not mistake it for a new shot. The finally block removes the placeholder if the test made it and closes the block. The program's own new screenshots stay on the fixture's Desktop, just as the existing test leaves them.

@@ -42,8 +42,7 @@
                 for (int press = 0; press < 2; press++)
                 {
                     var before = p.Shots();
-                    int n = 1;
-                    while (File.Exists(Shot(n))) n++;
+                    int n = NextFree();
                     ProgramFixture.Xdo("key ctrl+Print");
                     using (var shot = p.NewShot(before))
                     {
@@ -56,6 +55,47 @@
                 }
             }
             finally { p.Ui(() => block.Close()); }
+        }
+
+        [Fact]
+        public void CtrlPrintFillsTheLowestGapBeforeATakenNumber()
+        {
+            var color = Color.FromArgb(160, 40, 140);
+            var block = Block(color, new Rectangle(200, 150, 60, 40));
+            // An empty file takes the number after the first free one, so the first press must
+            // use the gap below it and the second press must step over it. A real screenshot
+            // already there is left alone and serves the same purpose.
+            var taken = Shot(NextFree() + 1);
+            bool made = !File.Exists(taken);
+            if (made) File.WriteAllBytes(taken, new byte[0]);
+            try
+            {
+                ProgramFixture.Xdo("windowfocus --sync " + p.Ui(() => block.Handle));
+                for (int press = 0; press < 2; press++)
+                {
+                    var before = p.Shots();
+                    int n = NextFree();
+                    ProgramFixture.Xdo("key ctrl+Print");
+                    using (var shot = p.NewShot(before))
+                        Assert.Equal(color.ToArgb(), shot.GetPixel(230, 170).ToArgb());
+                    Assert.Equal(new[] { Shot(n) }, p.Shots().Except(before));
+                }
+                // The taken number must not have been written over.
+                if (made) Assert.Equal(0, new FileInfo(taken).Length);
+            }
+            finally
+            {
+                if (made) File.Delete(taken);
+                p.Ui(() => block.Close());
+            }
+        }
+
+        /// <summary>The lowest number from 1 up whose screenshot file does not exist yet.</summary>
+        int NextFree()
+        {
+            int n = 1;
+            while (File.Exists(Shot(n))) n++;
+            return n;
         }
 
         [Fact]
